A connection can undo what its own event handlers decide. If a handler of a failed attempt or a lost connection connects again by itself, a reconnection is still scheduled and later tears down the fresh socket. If the handler disconnects on purpose, the connection comes back anyway. The same happens when it disconnects as a reconnection try is announced. Whatever a handler decides should stand. Code that shows the connection status should also be able to read whether the connection is down, connecting, connected or waiting for its next try, see how long that wait lasts, and be told when this changes.

The lifecycle of the connection is spread over several independent fields: isConnected, isConnecting, connectStartTime and nextReconnectionTime, where float.MaxValue stands for "no try pending". Nothing forces these to agree. A socket can be connecting, or even connected, while nextReconnectionTime still holds a real moment, and OnConnectionUpdate acts on that moment without asking what the connection is doing by then.

The way into that contradiction is the order in OnConnectFailed and OnSocketDisconnected. Both close the socket, raise an event, and then call TryReconnection unconditionally. The handler runs in the middle, and it is the natural spot to call ConnectToLastEndPoint with another address, or Disconnect because the user is leaving. Both methods set nextReconnectionTime back to float.MaxValue, but TryReconnection runs after them and writes a new time over it.

Take a failed attempt at second 10 whose OnConnectFailedEvent handler calls ConnectToLastEndPoint. A new socket starts connecting and reconnectionTries goes to 0. Control returns, TryReconnection raises the count to 1 and sets nextReconnectionTime to 12. Suppose the new socket connects at 10.3. OnConnectResult sets isConnected and zeroes the count, but leaves nextReconnectionTime alone. At second 12 the update logs try 0 of 3 and calls BeginConnect, whose first act is to close the healthy socket. OnJustDisconnectedEvent is not raised for that, so nobody learns why the session went away.

The second example is a deliberate disconnect. The connection drops at second 20 and a handler of OnJustDisconnectedEvent calls Disconnect. The socket is already closed, so Disconnect only resets the count and the time. TryReconnection then schedules second 22, and the connection returns although Disconnect promises that no reconnection follows. OnReconnectionEvent has the same flaw in small: it is raised just before BeginConnect, so a Disconnect inside it is overrun at once.

I could patch each spot, for example by comparing nextReconnectionTime before and after every event or by clearing it in OnConnectResult. Clearing it there would save the first example only when the new socket connects within two seconds, and would do nothing for the second. The real cause is that several fields describe one thing, so I prefer a single phase that has exactly one value at a time: Disconnected, Connecting, Connected, Unsettled or WaitingToReconnect.

Unsettled is the one that solves the handler problem. The connection enters it before raising an event whose handlers may choose the next step, and afterwards checks whether it is still there. ConnectToLastEndPoint leaves it for Connecting, Disconnect leaves it for Disconnected, and in either case TryReconnection returns without scheduling. In the first example the phase is Connecting when control returns at second 10, so the socket that connects at 10.3 is left in peace at second 12. In the second, the phase is Disconnected after the handler and nothing is due at second 22.

Scheduling before raising the event would also let a handler cancel the try, but it changes something that works today. A handler can set IsReconnectBlocked during the event, and TryReconnection reads that flag afterwards. It would also put OnReconnectionGaveUp ahead of OnConnectFailedEvent. Keeping the decision after the event preserves both the flag and the order.

The announcement of a try needs some care with exceptions. The present update sets nextReconnectionTime to float.MaxValue before raising OnReconnectionEvent, so a handler that throws costs one try and is not called again on the next frame. If the phase stayed WaitingToReconnect during the event, the elapsed wait would still be over and the same handler would throw every frame. Moving to Unsettled first keeps the try consumed, just as now.

One start time is enough for both timed phases, since they exclude each other. Connecting ends when more than CONNECTION_TIMEOUT milliseconds have passed, WaitingToReconnect when at least RECONNECTION_DELAY_MS have, so the two comparisons keep their strictness. I set the start time only in BeginConnect and TryReconnection, which already read Unity's clock. Disconnect and CloseSocket do not read it today and gain no such dependency.

With one phase, the status becomes worth exposing. At present Connected is a plain yes or no, and false covers an attempt under way, a two-second pause and a connection that gave up. A public read-only phase separates these, and the seconds left until the next try come from the same start time, with 0 whenever no try is waiting. Connected itself still asks the socket too, because the phase only changes once the socket's result reaches the main thread.

For the notification I do not want to raise an event from inside every transition, because that would open new spots where a handler interferes halfway. Instead the update compares the phase with the last reported one at its end and raises the event once if they differ. A loss followed by a scheduled try is thus reported as WaitingToReconnect, and phases passed within one frame are skipped. A Disconnect made elsewhere is reported by the next update. The remembered value is set before the event, so a handler that changes the phase again gets a further report on the following frame.

Several behaviours deserve to stay. Blocking still ends the reconnection for good: when the flag is set at the time a try falls due, the phase becomes Disconnected, and unblocking later does not resume it. Blocking from inside OnReconnectionEvent still lets the announced try proceed. A socket that drops while only connecting still raises no OnJustDisconnectedEvent, because wasConnected is now a question about the Connected phase. FocusOnWindowTab also still connects whenever the connection is neither connected nor connecting.

MasterServerConnection and TableServerConnection derive from this class, and Server passes either one around under the base type, so every existing public member keeps its name and type. The flags and the start time are private, so nothing outside can rest on them. I should still check that neither subclass already has a member called Phase or SecondsToReconnection; a clash would probably only give a hiding warning, but it would confuse readers.

A test should drive the update with a controllable socket and pin the two examples: connect from OnConnectFailedEvent and verify the new socket is still in use after two seconds, and disconnect from OnJustDisconnectedEvent and verify that no further socket is created. A third should disconnect from OnReconnectionEvent. The plain path matters as much: with no handler interfering, three reconnection tries follow a loss, then OnReconnectionGaveUp is raised once and the reported phase ends at Disconnected. Finally, a throwing OnReconnectionEvent handler should be called once, not on every frame.

@@ -15,9 +15,37 @@
 	/// connects again to the last end point, every RECONNECTION_DELAY_MS, and gives up after
 	/// MAX_RECONNECTION_TRIES failed tries. Socket callbacks arrive on pool threads; they are handed
 	/// over to the main thread and run on the next UnityUpdateEvent (the subclass joins the GED), so
-	/// every event here is raised on the main thread.
+	/// every event here is raised on the main thread. A handler may connect or disconnect from inside
+	/// an event; what it does then replaces the step that would have followed.
 	/// </summary>
 	public abstract class ReconnectableConnection {
+
+		/// <summary>
+		/// Where the connection is in its life; it is in exactly one phase at a time.
+		/// </summary>
+		public enum ConnectionPhase {
+			/// <summary>
+			/// No socket and no try pending: not connected yet, disconnected on purpose, blocked or
+			/// given up.
+			/// </summary>
+			Disconnected,
+			/// <summary>
+			/// A socket is trying to connect, until it succeeds, fails or times out.
+			/// </summary>
+			Connecting,
+			/// <summary>
+			/// The socket has connected and its loss has not been noticed.
+			/// </summary>
+			Connected,
+			/// <summary>
+			/// No socket, and an event is being raised whose handlers may choose the next step.
+			/// </summary>
+			Unsettled,
+			/// <summary>
+			/// No socket; the next reconnection try starts after the delay.
+			/// </summary>
+			WaitingToReconnect
+		}
 
 		private const int MAX_RECONNECTION_TRIES = 3;
 		private const int RECONNECTION_DELAY_MS = 2000;
@@ -33,6 +61,11 @@
 		/// A connection attempt failed (refused or timed out).
 		/// </summary>
 		public event Action OnConnectFailedEvent;
+		/// <summary>
+		/// The phase differs from the one last reported. Raised at most once per update, at its end;
+		/// phases that were only passed through within a frame are not reported.
+		/// </summary>
+		public event Action<ConnectionPhase> OnPhaseChangedEvent;
 
 		public string Hostname { get; set; }
 		public int Port { get; set; }
@@ -46,7 +79,25 @@
 		/// </summary>
 		public bool IsReconnection { get; private set; }
 
-		public bool Connected { get { return isConnected && socket != null && socket.Connected; } }
+		public ConnectionPhase Phase { get; private set; }
+
+		/// <summary>
+		/// Seconds until the next reconnection try starts, 0 when no try is waiting.
+		/// </summary>
+		public float SecondsToReconnection {
+			get {
+				if(Phase != ConnectionPhase.WaitingToReconnect) {
+					return 0;
+				}
+				return Mathf.Max(0, RECONNECTION_DELAY_MS / 1000f - (Time.realtimeSinceStartup - phaseStartTime));
+			}
+		}
+
+		/// <summary>
+		/// True when packets can be sent. Turns false as soon as the socket drops, while Phase follows
+		/// once the loss has reached the main thread.
+		/// </summary>
+		public bool Connected { get { return Phase == ConnectionPhase.Connected && socket != null && socket.Connected; } }
 		public long BytesSent { get { return bytesSentBefore + (socket != null ? socket.BytesSent : 0); } }
 		public long BytesReceived { get { return bytesReceivedBefore + (socket != null ? socket.BytesReceived : 0); } }
 
@@ -58,11 +109,12 @@
 		private readonly List<Action> mainThreadActions = new List<Action>();
 
 		private Socket socket;
-		private bool isConnected;
-		private bool isConnecting;
-		private float connectStartTime;
+		private ConnectionPhase reportedPhase = ConnectionPhase.Disconnected;
+		/// <summary>
+		/// When the current phase began; kept only for the timed ones, Connecting and WaitingToReconnect.
+		/// </summary>
+		private float phaseStartTime;
 		private int reconnectionTries;
-		private float nextReconnectionTime = float.MaxValue;
 		private long bytesSentBefore;
 		private long bytesReceivedBefore;
 
@@ -78,11 +130,11 @@
 		}
 
 		/// <summary>
-		/// Connects to Hostname/IpAddress and Port as they are set now, dropping any current socket.
+		/// Connects to Hostname/IpAddress and Port as they are set now, dropping any current socket
+		/// and any reconnection try that is waiting.
 		/// </summary>
 		public void ConnectToLastEndPoint() {
 			reconnectionTries = 0;
-			nextReconnectionTime = float.MaxValue;
 			IsReconnection = false;
 			BeginConnect();
 		}
@@ -91,19 +143,19 @@
 		/// The browser build drops its socket while the tab is hidden; back on the tab, it connects again.
 		/// </summary>
 		public void FocusOnWindowTab(bool focused) {
-			if(focused && !Connected && !isConnecting && IpAddress != null) {
+			if(focused && !Connected && Phase != ConnectionPhase.Connecting && IpAddress != null) {
 				ConnectToLastEndPoint();
 			}
 		}
 
 		/// <summary>
-		/// Closes the connection on purpose: no reconnection follows.
+		/// Closes the connection on purpose: no reconnection follows, also when this is called from a
+		/// handler of one of the events here.
 		/// </summary>
 		public void Disconnect() {
 			reconnectionTries = 0;
-			nextReconnectionTime = float.MaxValue;
-			bool wasConnected = isConnected;
-			CloseSocket();
+			bool wasConnected = Phase == ConnectionPhase.Connected;
+			CloseSocket(ConnectionPhase.Disconnected);
 			if(wasConnected) {
 				Debug.Log(name + ": disconnected");
 				if(OnJustDisconnectedEvent != null) {
@@ -144,7 +196,7 @@
 		}
 
 		private void BeginConnect() {
-			CloseSocket();
+			CloseSocket(ConnectionPhase.Disconnected);
 			if(IpAddress == null) {
 				Debug.LogWarning(name + ": no end point to connect to");
 				return;
@@ -152,8 +204,8 @@
 
 			Socket newSocket = socketProvider.CreateSocket();
 			socket = newSocket;
-			isConnecting = true;
-			connectStartTime = Time.realtimeSinceStartup;
+			Phase = ConnectionPhase.Connecting;
+			phaseStartTime = Time.realtimeSinceStartup;
 			newSocket.OnDisconnectedFromServer += () => RunOnMainThread(() => OnSocketDisconnected(newSocket));
 			Debug.Log(name + ": connecting to " + Hostname + " " + IpAddress + ":" + Port);
 			newSocket.BeginConnect(new IPEndPoint(IpAddress, Port), connected => RunOnMainThread(() => OnConnectResult(newSocket, connected)));
@@ -164,9 +216,8 @@
 				return;
 			}
 
-			isConnecting = false;
 			if(connected) {
-				isConnected = true;
+				Phase = ConnectionPhase.Connected;
 				reconnectionTries = 0;
 				Debug.Log(name + ": connected to " + IpAddress + ":" + Port);
 				if(OnConnectedEvent != null) {
@@ -179,7 +230,7 @@
 
 		private void OnConnectFailed() {
 			Debug.LogWarning(name + ": couldn't connect to " + IpAddress + ":" + Port);
-			CloseSocket();
+			CloseSocket(ConnectionPhase.Unsettled);
 			if(OnConnectFailedEvent != null) {
 				OnConnectFailedEvent();
 			}
@@ -191,8 +242,8 @@
 				return;
 			}
 
-			bool wasConnected = isConnected;
-			CloseSocket();
+			bool wasConnected = Phase == ConnectionPhase.Connected;
+			CloseSocket(ConnectionPhase.Unsettled);
 			Debug.LogWarning(name + ": connection lost");
 			if(wasConnected && OnJustDisconnectedEvent != null) {
 				OnJustDisconnectedEvent();
@@ -200,14 +251,25 @@
 			TryReconnection();
 		}
 
+		/// <summary>
+		/// Settles what follows a lost or failed connection: another try after the delay, or none when
+		/// the reconnection is blocked or out of tries. When a handler has connected or disconnected
+		/// in the meantime, it is settled already and stays that way.
+		/// </summary>
 		private void TryReconnection() {
+			if(Phase != ConnectionPhase.Unsettled) {
+				return;
+			}
+
 			if(IsReconnectBlocked) {
 				Debug.Log(name + ": reconnection is blocked");
+				Phase = ConnectionPhase.Disconnected;
 				return;
 			}
 
 			if(reconnectionTries >= MAX_RECONNECTION_TRIES) {
 				reconnectionTries = 0;
+				Phase = ConnectionPhase.Disconnected;
 				Debug.LogWarning(name + ": reconnection gave up after " + MAX_RECONNECTION_TRIES + " tries");
 				if(OnReconnectionGaveUp != null) {
 					OnReconnectionGaveUp();
@@ -216,12 +278,15 @@
 			}
 
 			reconnectionTries++;
-			nextReconnectionTime = Time.realtimeSinceStartup + RECONNECTION_DELAY_MS / 1000f;
-		}
-
-		private void CloseSocket() {
-			isConnected = false;
-			isConnecting = false;
+			Phase = ConnectionPhase.WaitingToReconnect;
+			phaseStartTime = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Drops the socket, if there is one, and enters the given phase.
+		/// </summary>
+		private void CloseSocket(ConnectionPhase nextPhase) {
+			Phase = nextPhase;
 			if(socket != null) {
 				Socket oldSocket = socket;
 				socket = null;
@@ -259,20 +324,55 @@
 				}
 			}
 
-			if(isConnecting && (Time.realtimeSinceStartup - connectStartTime) * 1000 > ConnectionSettings.CONNECTION_TIMEOUT) {
-				OnConnectFailed();
-			}
-
-			if(Time.realtimeSinceStartup >= nextReconnectionTime) {
-				nextReconnectionTime = float.MaxValue;
-				if(!IsReconnectBlocked) {
-					Debug.Log(name + ": reconnecting, try " + reconnectionTries + " of " + MAX_RECONNECTION_TRIES);
-					if(OnReconnectionEvent != null) {
-						OnReconnectionEvent();
+			float phaseMs = (Time.realtimeSinceStartup - phaseStartTime) * 1000;
+			switch(Phase) {
+				case ConnectionPhase.Connecting:
+					if(phaseMs > ConnectionSettings.CONNECTION_TIMEOUT) {
+						OnConnectFailed();
 					}
-					BeginConnect();
-					IsReconnection = true;
-				}
+					break;
+				case ConnectionPhase.WaitingToReconnect:
+					if(phaseMs >= RECONNECTION_DELAY_MS) {
+						Reconnect();
+					}
+					break;
+			}
+
+			ReportPhase();
+		}
+
+		/// <summary>
+		/// Starts the reconnection try that is due, unless the reconnection was blocked meanwhile or a
+		/// handler of OnReconnectionEvent connects or disconnects by itself.
+		/// </summary>
+		private void Reconnect() {
+			if(IsReconnectBlocked) {
+				Phase = ConnectionPhase.Disconnected;
+				return;
+			}
+
+			// Left before the event is raised, so that a throwing handler isn't called again every frame.
+			Phase = ConnectionPhase.Unsettled;
+			Debug.Log(name + ": reconnecting, try " + reconnectionTries + " of " + MAX_RECONNECTION_TRIES);
+			if(OnReconnectionEvent != null) {
+				OnReconnectionEvent();
+			}
+			if(Phase != ConnectionPhase.Unsettled) {
+				return;
+			}
+
+			BeginConnect();
+			IsReconnection = true;
+		}
+
+		private void ReportPhase() {
+			if(Phase == reportedPhase) {
+				return;
+			}
+
+			reportedPhase = Phase;
+			if(OnPhaseChangedEvent != null) {
+				OnPhaseChangedEvent(reportedPhase);
 			}
 		}
 	}
